The gacha code can only make one draw at a time. Anyone offering several pulls at once has to repeat the single draw and add each newly won pet to the owned ids between pulls. If that is forgotten, the same pet can come up twice in one batch.

We want to ask for a number of draws from either pool in one go and get all the results back in order. No pet may repeat within the batch, and the caller's list of owned pets must stay untouched. An unknown pool gives null, and a count below one gives an empty result. Single draws must behave as they do now.

Gacha makes exactly one draw per call. It picks an index with GetGoodIndex, copies the type and count at that index into a Gacha_Return, and, if the type is RewardItemAttribute.DT_REWARD_PET, redraws while IsGachaOwnPet finds the count among ownPetId. For one pull that is enough, because the array passed in describes everything the player owns at that moment.

The gap shows as soon as several pulls belong together. The only knowledge of ownership is the ownPetId array, and nothing in Gacha records what it has just handed out. Two calls with the same array are independent, so both can return the same pet. A caller can avoid this by extending the array after every pet result, but then it has to know that gacha_value is a pet id when gacha_type is the pet type. That rule belongs with the draw, not in each panel.

Take a player who owns pet 2 and wants three pulls, and suppose the weighted picks land on pet 5, on pet 5 again, and then on prizes that are not pets. Today three calls with an array holding only 2 return pet 5, pet 5 and a non-pet prize, since 5 is never in the array. With a batch that remembers its own wins, the first pull returns pet 5 and adds 5 to the owned ids. The second pull finds 5 there and draws again, taking the next pick, and the third pull uses the one after that. The result has three entries and pet 5 appears once.

The smallest approach would be a loop around Gacha that rebuilds the array after each pet. I prefer to put the loop where the pool arrays are read. There the chosen index is at hand, and the pet id comes straight from the int count array instead of being read back out of the result object. It also means the owned ids are copied once per batch rather than once per win.

The two branches of Gacha are the same code over different arrays. Giving each one a batch loop would double that repetition, with two places to remember the won pet and two chances to forget it. So one private method, DrawGoods, takes the three arrays of a pool, the owned ids and the number of draws. GachaMulti only chooses the pool, and Gacha becomes a batch of one that returns the first result. Single and batch draws then cannot drift apart.

Existing callers ask for a single result and pass PlayerConfig.GetOwnedPetId(), so the signature of Gacha must stay as it is, and so must its results. For a batch of one, the order of picks is unchanged: one GetGoodIndex call, then another for each rejected result. The win that gets remembered at the end has no later draw to influence. A type other than 1 or 2 still has to give null, and since GachaMulti returns null in that case, Gacha has to check for it before reading the first element. Gacha(3, null) therefore returns null before and after.

One detail of the redraw deserves care. The type is checked only before the loop; inside it, the condition compares the count alone. Suppose the player owns pet 5, the first pick is pet 5, and the redraw lands on a non-pet prize whose count happens to be 5. The present loop rejects that prize and draws again. This looks unintended, and the comment beside the loop describes something slightly different from what happens. Changing it would shift the odds of ordinary single pulls, though, which is a separate decision. I keep the condition exactly and word the comment so that it states the real rule.

The same detail decides when a win is remembered. After redrawing, the final pick may be something other than a pet, so the type at the final index has to be checked again before its count joins the owned ids. Otherwise a coin amount could be stored as a pet id. If the first pick is not a pet, no redraw takes place and there is nothing to remember.

The caller's array must not change, and an int array could not grow anyway. I copy it into a List<int> at the start of the batch, which needs System.Collections.Generic. A null array simply leaves the list empty, which agrees with IsGachaOwnPet treating null as nothing owned. That helper switches from an array to a list, so its Length checks become Count; it is private, so no outside caller is affected.

A count of zero or less needs a defined answer, because a negative array size would throw. Clamping with Mathf.Max gives an empty array, which a caller can loop over without a special case. Null stays reserved for an unknown type, the meaning it already has in Gacha. An unknown type gives null whatever the count, as the pool is chosen first.

A long batch can use up every pet in a pool. From then on each pet pick is redrawn until a count outside the owned ids comes up, just as for a player who already owns them all. That ends as long as the pool has some prize whose count is not an owned id. The coin amounts probably guarantee this, though it is worth checking again if the pools change.

Tests should pin the batch length, the absence of repeated pets over a large batch, and an input array that is equal before and after the call. They should also cover a null array, counts of 0 and -1 giving an empty array, and an unknown type giving null from both methods. With the random seed fixed, a single draw and a batch of one should return the same type and value.

@@ -1,8 +1,10 @@
 /*
  * Runs weighted random draws for two gacha pools. Each pool is three parallel arrays indexed
- * together: a weight, a reward type and a count. GetGoodIndex picks an index by weight, and Gacha
- * reads the type and count at that index, redrawing while a pet result is already owned.
+ * together: a weight, a reward type and a count. GetGoodIndex picks an index by weight, and DrawGoods
+ * reads the type and count at that index, redrawing while a pet result is already owned. Gacha draws
+ * once, GachaMulti several times in a row without giving the same pet twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaConfig {
@@ -40,50 +42,65 @@
 	/// type = 1:金蛋， 2：棒棒糖
 	/// </summary>
 	public static Gacha_Return Gacha(int type, int[] ownPetId) {
+		Gacha_Return[] results = GachaMulti(type, ownPetId, 1);
+		return results == null ? null : results[0];
+	}
+	
+	/// <summary>
+	/// Draws several results in a row from one pool, with the same types as Gacha. A pet won in
+	/// the batch counts as owned for the rest of it. With times below 1 the array is empty.
+	/// </summary>
+	public static Gacha_Return[] GachaMulti(int type, int[] ownPetId, int times) {
 		if (type == 1) {
-			int gachaIndex = GetGoodIndex(goldeggGachaFactor);
-			Gacha_Return gr = new Gacha_Return();
-			gr.gacha_type = goldeggGachaGoodType[gachaIndex];
-			gr.gacha_value = goldeggGachaGoodCount[gachaIndex];
-			if (gr.gacha_type == RewardItemAttribute.DT_REWARD_PET) {
-				// For a pet result, the count is compared as a pet id against ownPetId. The whole
-				// draw repeats until the result is not owned or is another type.
-				while (IsGachaOwnPet(goldeggGachaGoodCount[gachaIndex], ownPetId)) {
-					gachaIndex = GetGoodIndex(goldeggGachaFactor);
-					gr.gacha_type = goldeggGachaGoodType[gachaIndex];
-					gr.gacha_value = goldeggGachaGoodCount[gachaIndex];
-				}
-			}
-			return gr;
+			return DrawGoods(goldeggGachaFactor, goldeggGachaGoodType, goldeggGachaGoodCount, ownPetId, times);
 		}
 		if (type == 2) {
-			int gachaIndex = GetGoodIndex(lolipopGachaFactor);
-			Gacha_Return gr = new Gacha_Return();
-			gr.gacha_type = lolipopGachaGoodType[gachaIndex];
-			gr.gacha_value = lolipopGachaGoodCount[gachaIndex];
-			if (gr.gacha_type == RewardItemAttribute.DT_REWARD_PET) {
-				while (IsGachaOwnPet(lolipopGachaGoodCount[gachaIndex], ownPetId)) {
-					gachaIndex = GetGoodIndex(lolipopGachaFactor);
-					gr.gacha_type = lolipopGachaGoodType[gachaIndex];
-					gr.gacha_value = lolipopGachaGoodCount[gachaIndex];
-				}
-			}
-			return gr;
+			return DrawGoods(lolipopGachaFactor, lolipopGachaGoodType, lolipopGachaGoodCount, ownPetId, times);
 		}
 		// Any type other than 1 or 2 yields null.
 		return null;
 	}
 	
-	private static bool IsGachaOwnPet(int gachaId, int[] ownpet) {
-		if (ownpet == null || ownpet.Length < 1) {
+	private static bool IsGachaOwnPet(int gachaId, List<int> ownpet) {
+		if (ownpet == null || ownpet.Count < 1) {
 			return false;
 		}
-		for (int i = 0; i < ownpet.Length; i++) {
+		for (int i = 0; i < ownpet.Count; i++) {
 			if (ownpet[i] == gachaId) {
 				return true;
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Draws from the pool made up of the three arrays, times times.
+	/// </summary>
+	private static Gacha_Return[] DrawGoods(float[] factor, int[] goodType, int[] goodCount, int[] ownPetId, int times) {
+		// A copy, so that pets won on the way can be added without touching the caller's array.
+		List<int> ownPets = new List<int>();
+		if (ownPetId != null) {
+			ownPets.AddRange(ownPetId);
+		}
+		Gacha_Return[] results = new Gacha_Return[Mathf.Max(times, 0)];
+		for (int i = 0; i < results.Length; i++) {
+			int gachaIndex = GetGoodIndex(factor);
+			if (goodType[gachaIndex] == RewardItemAttribute.DT_REWARD_PET) {
+				// For a pet result, the count is compared as a pet id against ownPets. Redraws are
+				// accepted by count alone, whatever their type.
+				while (IsGachaOwnPet(goodCount[gachaIndex], ownPets)) {
+					gachaIndex = GetGoodIndex(factor);
+				}
+				if (goodType[gachaIndex] == RewardItemAttribute.DT_REWARD_PET) {
+					ownPets.Add(goodCount[gachaIndex]);
+				}
+			}
+			Gacha_Return gr = new Gacha_Return();
+			gr.gacha_type = goodType[gachaIndex];
+			gr.gacha_value = goodCount[gachaIndex];
+			results[i] = gr;
+		}
+		return results;
 	}
 	
 	///
